Several checks in the token tests can pass for reasons other than the ones their comments give. The expired-token case only asserts a 401, so it would still pass if that webhook endpoint refused every caller. The bare webhook test accepts any 406 on its first call, although a 406 can have other causes. A failed create surfaces as a missing-property error rather than a status. The no-cache-entry case also differs from the cached case in more than its AuthToken. Each check should pin down the cause it claims, so that a regression fails with the right reason.

The first test covers several token-resolution paths in sequence, and the second covers a controller built through the parameterless constructor. Both lean on bare status codes in places where the status code alone does not prove what the neighbouring comment says. The weaknesses are in the assertions, not in the server, so I keep every existing check and sharpen the ones whose outcome could have another cause.

The clearest case is the expired token. The test posts to /api/v1/Webhook/IslemYap with Support.Token(201, hours: -1) and expects 401. The comment says the token is refused even though no [Authorize] guards the action. Nothing in the test shows that a valid token gets through on that route. If the endpoint refused every caller, or rejected tenant 201 for some unrelated reason, the check would still pass. I add a second call to the same route with the same body, using Support.Token(201). That is the same claims, probably with the default lifetime. I assert that this response is not Unauthorized. I do not assert a particular success code, because I do not know what the "UrunEkle" source does for tenant 201. It could be a 200, or a 406 if DbInfo:201 is missing, in the same way tenant 301 is handled. Either is fine. What matters is that the 401 depends on the expiry alone. With an expired token the result stays 401. With the live token it must be anything else.

The second test has a similar gap. Its first call to /api/v1/YalinWebhook/IslemYap only asserts NotAcceptable. A 406 is also what MVC itself can return when content negotiation fails, so a bare 406 does not show that the missing-DbInfo path was taken. The first test already handles tenant 301 properly: it reads the Message property, expects "NoSqlUzerindeDBInfoBilgisi", and checks that DbInfo:301 now exists in the store. I give tenant 401 the same treatment. I keep the first response, assert its Message, and resolve INoSqlService from app.Services the same way the first test does. Then I assert that GetString("DbInfo:401") is not null. For the second call I assert OK before comparing the body with "401". If that call ever failed, the test should report the status, not an error body that happens to differ from "401".

The create call in the first test chains the POST, ReadFromJsonAsync, GetProperty("Id") and GetInt64 into one expression. If the create were refused, the failure would be a KeyNotFoundException from GetProperty, or a JSON parse error. Either would hide the status that explains it. I split the call: I keep the response, assert that it has a success status, and only then read Id. I use IsSuccessStatusCode rather than equality with OK, because I do not know whether Create answers 200 or 201. Assert.True gets a message carrying the numeric status, so a refusal reads as, say, "Create returned 401".

The no-cache-entry case is meant to show that an AuthToken with no cache entry is refused. The cached client uses Support.Token(201, userId: 1, isAdmin: false, authToken: "oturum"). The uncached client uses Support.Token(201, isAdmin: false, authToken: "yok"), which drops userId and so probably falls back to a different default. The two tokens then differ in two claims, and the 401 cannot be tied to the AuthToken alone. I pass userId: 1 to the uncached token as well, so the only difference is "oturum" against "yok". The expected result stays 401, and the comment moves above the client and says why the claims match.

I considered giving the second test its own disposable scope for the NoSQL service. The first test already resolves the service through app.Services.CreateScope() without disposing the scope. Following that pattern keeps both tests alike and stays within the purpose, which is the assertions rather than resource handling. I also leave the 301 section alone, because it already checks the status, the message and the stored DbInfo.

There is an ordering question for the live webhook call. I put it after the expired call, so the existing 401 check runs exactly as before. A live call made first could write DbInfo:201 as a side effect, and that would not change the expired outcome. Still, placing it after keeps the original check untouched and makes the live call the last thing the test does, so no later step depends on its side effects.

Two examples show the difference. Suppose the webhook route returned 401 for every request. Today the expired check passes. With the new lines, the live-token call also gets 401 and Assert.NotEqual fails, which exposes the problem. Or suppose the bare controller's first call failed content negotiation and returned a 406 with no Message body. Today the test only looks at the status and passes that step. With the new lines, reading Message fails, and if the body did carry a different message the equality check would fail instead. Also, no DbInfo:401 would have been written, so GetString would return null and the NotNull check would catch it.

None of this changes the server or any shared helper. Support.Token, Support.Example and app.Client are called exactly as before, apart from the one added userId argument. Every earlier assertion survives, and the new ones only narrow what counts as a pass.

@@ -44,14 +44,18 @@
         await noSql.Set("AuthToken:201:1:1:oturum", new ParsedTokenDto { UserId = 9, IsletmeId = 202, FirmaId = 1, SubeId = 1 }, null, "authToken");
 
         var cached = app.Client(Support.Token(201, userId: 1, isAdmin: false, authToken: "oturum"));
-        var id = (await (await cached.PostAsJsonAsync("/api/v1/Urun/Create", new { Adi = "Kitap", IsletmeId = 202, FirmaId = 1, SubeId = 1 }))
-            .Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Id").GetInt64();
+        var created = await cached.PostAsJsonAsync("/api/v1/Urun/Create", new { Adi = "Kitap", IsletmeId = 202, FirmaId = 1, SubeId = 1 });
+        // The create must succeed before its Id is read, so a refusal shows up as a status and
+        // not as a missing property.
+        Assert.True(created.IsSuccessStatusCode, $"Create returned {(int)created.StatusCode}");
+        var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Id").GetInt64();
         var row = await cached.GetFromJsonAsync<JsonElement>($"/api/v1/Urun/GetById/{id}");
         // The row's creator is user 9 from the cache, not user 1 from the token.
         Assert.Equal(9, row.GetProperty("OlusturanId").GetInt64());
 
-        var notCached = app.Client(Support.Token(201, isAdmin: false, authToken: "yok"));
-        // An AuthToken with no cache entry gets a 401.
+        // The same claims with an AuthToken that has no cache entry get a 401, so the refusal
+        // comes from the missing entry and not from a different user.
+        var notCached = app.Client(Support.Token(201, userId: 1, isAdmin: false, authToken: "yok"));
         Assert.Equal(HttpStatusCode.Unauthorized, (await notCached.GetAsync($"/api/v1/Urun/GetById/{id}")).StatusCode);
 
         var newTenant = app.Client(Support.Token(301));
@@ -65,9 +69,12 @@
         Assert.Equal(HttpStatusCode.OK, second.StatusCode);
         Assert.Equal("[]", await second.Content.ReadAsStringAsync());
 
-        // An expired token is refused where no [Authorize] guards the action.
+        // An expired token is refused where no [Authorize] guards the action. The same token
+        // while still valid is not refused there, so the 401 is owed to the expiry alone.
         var expired = await app.Client(Support.Token(201, hours: -1)).PostAsJsonAsync("/api/v1/Webhook/IslemYap", new { Source = "UrunEkle" });
         Assert.Equal(HttpStatusCode.Unauthorized, expired.StatusCode);
+        var live = await app.Client(Support.Token(201)).PostAsJsonAsync("/api/v1/Webhook/IslemYap", new { Source = "UrunEkle" });
+        Assert.NotEqual(HttpStatusCode.Unauthorized, live.StatusCode);
     }
 
     [Fact]
@@ -77,10 +84,17 @@
         await using var app = Support.Example().WithWebHostBuilder(builder =>
             builder.ConfigureServices(services => services.AddControllers().AddApplicationPart(typeof(YalinWebhookController).Assembly)));
         var client = app.Client(Support.Token(401));
+        var noSql = app.Services.CreateScope().ServiceProvider.GetRequiredService<INoSqlService>();
 
-        // As with tenant 301, the first call for tenant 401 is refused with 406, and the repeated
-        // call then reaches the action, which echoes "401".
-        Assert.Equal(HttpStatusCode.NotAcceptable, (await client.PostAsJsonAsync("/api/v1/YalinWebhook/IslemYap", new { Source = "Yalin" })).StatusCode);
-        Assert.Equal("401", await (await client.PostAsJsonAsync("/api/v1/YalinWebhook/IslemYap", new { Source = "Yalin" })).Content.ReadAsStringAsync());
+        // As with tenant 301, the first call for tenant 401 is refused with 406 for the missing
+        // DbInfo, which it leaves in the store, and the repeated call then reaches the action,
+        // which echoes "401".
+        var first = await client.PostAsJsonAsync("/api/v1/YalinWebhook/IslemYap", new { Source = "Yalin" });
+        Assert.Equal(HttpStatusCode.NotAcceptable, first.StatusCode);
+        Assert.Equal("NoSqlUzerindeDBInfoBilgisi", (await first.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Message").GetString());
+        Assert.NotNull(await noSql.GetString("DbInfo:401"));
+        var second = await client.PostAsJsonAsync("/api/v1/YalinWebhook/IslemYap", new { Source = "Yalin" });
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+        Assert.Equal("401", await second.Content.ReadAsStringAsync());
     }
 }
